The insert, delete and query authorization attributes for 'TabelasPrecoFilial' inherit ErrorMessage from AuthorizationAttribute, but setting it has no effect: a refusal always carries the text produced by the central check. Whoever uses these attributes should be able to give the user a refusal text that fits the screen or service at hand. When ErrorMessage is set, a refusal should carry it, as literal text or as a resource key with ResourceType, with {0} standing for Inserir, Excluir or Consultar. Without ErrorMessage, refusals must stay exactly as they are, and who is allowed must not change.

Each of the three IsAuthorized methods ends by returning whatever ValidateAuthorization gives for its operation kind, be it Create, Delete or Query. That object goes straight back to whoever asked. The attribute's own ErrorMessage is not consulted at that point, so the text of a refusal is decided wholly by the central check.

That is a gap because the attributes derive from AuthorizationAttribute, whose ErrorMessage and ResourceType exist so that the person applying the attribute can word the refusal. The base class leaves it to IsAuthorized to use them, typically through the protected FormatErrorMessage. Here someone can write ErrorMessage on the attribute, the code compiles, and the setting is silently dropped.

Take a query attribute with ErrorMessage set to "Sem permissão para {0} preços." and a check that refuses. Under the present lines the caller gets the result of ValidateAuthorization with its own text, and the sentence never appears. Under the new lines the caller gets a new AuthorizationResult whose ErrorMessage is "Sem permissão para Consultar preços.". With the same attribute and a check that allows, the result is AuthorizationResult.Allowed, which is null, both before and after.

The decision itself has to stay with ValidateAuthorization. I keep the call with the same operation kind, scope and headers, store its result, and only then look at the message. The new step can turn one refusal into another refusal with different text. It has no path from a refusal to an allowed result or the reverse, since an allowed result is handed back at once and every other branch returns a non-null object.

The rule is the same for all three operations, so I want it written once. A small internal static class, TabelasPrecoFilialAuthorizationMessage, holds it in a single Apply method. The one complication is that FormatErrorMessage is protected, so a separate class cannot call it on an attribute. Each attribute therefore passes its own FormatErrorMessage as a delegate, along with its ErrorMessage and the word for its operation. I write System.Func in full, which matches how the data annotation types are spelled here and needs no new import.

A common base class between AuthorizationAttribute and the three attributes would also work, and could call FormatErrorMessage directly. I prefer not to alter the inheritance of public types for a rule about wording. An extra message parameter on Authorize is the other obvious route, but it would only serve direct calls. ErrorMessage is already the established place for this text and works both in an attribute declaration and in an object initializer before Authorize is called, so no new public surface is needed.

For {0} I use fixed words: "Inserir", "Excluir" and "Consultar", the names these attributes already use for their operations in their summaries. The operation name in the AuthorizationContext is an alternative, but Authorize passes null for the context, so that path would need a fallback anyway, and the same attribute would then word its refusal differently depending on how it was invoked. A fixed word gives one text for both paths, and it reads naturally in a Portuguese sentence, where a method name would not.

Existing callers are unaffected. The domain service creates these attributes with no initializer and calls Authorize(this), so ErrorMessage is null there. Apply then returns the very object that ValidateAuthorization produced, not a copy, and an empty string is treated the same way. For instance, a refused delete from such a call carries the central text under the present lines and the identical object under the new ones. Adopting a custom text is then a matter of setting ErrorMessage where it is wanted.

Two details follow from going through FormatErrorMessage. The message is a format string, so a literal brace has to be doubled, as with string.Format. With ResourceType set, ErrorMessage is a resource key, and a wrong key raises an exception when the text is resolved. Because I resolve the text only after a refusal, such a mistake does not disturb allowed requests, but it also stays hidden until the first refusal. I accept that, since the base class already defines the behaviour and swallowing the error would hide it further. The comment in the delete attribute says that only the operation kind differs from the insert one, which stops being true, so I reword it, and the opening description gains a sentence on ErrorMessage.

A test should pin the rule on Apply directly, since it needs neither headers nor a service. An allowed result with a message set must come back null without the formatter being called. A refusal with a null or empty message must come back as the same reference. A refusal with a message must give a new result holding the formatted text. Beyond that, one refused check per attribute, with ErrorMessage set to "{0}", should yield "Inserir", "Excluir" and "Consultar" respectively, which catches a word pasted into the wrong class.

@@ -6,6 +6,10 @@
  * context; without either, the headers come from ServiceHelper.GetHttpHeaders. Calling Authorize
  * sets that field, so call order matters: a stored service wins over any context passed to later
  * checks on the same instance.
+ *
+ * A refusal carries the text chosen by ValidateAuthorization, unless ErrorMessage is set on the
+ * attribute. In that case the refusal carries that message, with {0} replaced by the operation
+ * name ('Inserir', 'Excluir' or 'Consultar'). The message never affects who is allowed.
  */
 using System.Security.Principal;
 using Beltaro.Business.Tools;
@@ -39,7 +43,8 @@
             // Example: Authorize() with no argument leaves both the field and the context null, so
             // the Create check runs against ServiceHelper.GetHttpHeaders() rather than a service's
             // Headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TabelasPrecoFilialAuthorizationMessage.Apply(result, ErrorMessage, FormatErrorMessage, "Inserir");
         }
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlProdutosPrecosDomainService domainService = null)
         {
@@ -64,9 +69,10 @@
             {
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosDomainService)) as LjEtlProdutosPrecosDomainService;
             }
-            // Header resolution is the same as in the insert attribute; only the operation kind
-            // differs, here Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Header resolution is the same as in the insert attribute; only the operation kind,
+            // here Delete, and the word that fills {0} in ErrorMessage differ.
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TabelasPrecoFilialAuthorizationMessage.Apply(result, ErrorMessage, FormatErrorMessage, "Excluir");
         }
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlProdutosPrecosDomainService domainService = null)
         {
@@ -89,7 +95,8 @@
             {
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosDomainService)) as LjEtlProdutosPrecosDomainService;
             }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TabelasPrecoFilialAuthorizationMessage.Apply(result, ErrorMessage, FormatErrorMessage, "Consultar");
         }
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlProdutosPrecosDomainService domainService = null)
         {
@@ -98,5 +105,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Aplica às recusas das autorizações de 'TabelasPrecoFilial' o ErrorMessage definido no atributo.
+    /// </summary>
+    internal static class TabelasPrecoFilialAuthorizationMessage
+    {
+        /// <summary>
+        /// Gives the result an attribute should return. An allowed result, or a refusal on an
+        /// attribute without ErrorMessage, comes back as the same object.
+        /// </summary>
+        /// <param name="result">Outcome of the authorization check.</param>
+        /// <param name="errorMessage">ErrorMessage of the attribute: a literal text, or a resource
+        /// key when ResourceType is set.</param>
+        /// <param name="formatErrorMessage">FormatErrorMessage of the attribute. It is protected
+        /// there, so the attribute has to hand it over.</param>
+        /// <param name="operation">Word that fills {0} in the message.</param>
+        public static System.ComponentModel.DataAnnotations.AuthorizationResult Apply(
+            System.ComponentModel.DataAnnotations.AuthorizationResult result,
+            string errorMessage,
+            System.Func<string, string> formatErrorMessage,
+            string operation)
+        {
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return result;
+            }
+            // Formatted only after a refusal, so a wrong resource key cannot disturb allowed calls.
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(formatErrorMessage(operation));
+        }
+    }
+
 	#endregion
 }
